Every mission scene opens on the briefing panel, and play only begins once the start button is pressed. When designers iterate on a mission setup, they have to click through that panel on every run. We want an inspector option per scene that starts the mission as soon as the scene is set up. Time should resume, the briefing should be hidden and the in-game panels shown, with no button press needed.

Today `Start` only prepares the scene. It switches on `mission`, activates the vehicle and its controls, points the `FreeLookCam` and writes the story line into `txtStory`. It never touches `missionPanel`. The only path that hides the briefing is `StartMission`, the start button handler. That handler plays `buttonSound`, sets `Time.timeScale` to 1, slides `panelChild` to x = -1601 over 0.5 seconds, deactivates `missionPanel` when the slide ends, and turns on `GameManager.freakPanels`. So every run of every mission scene waits on a human click, even when the briefing adds nothing.

The obvious shortcut is to call `StartMission` from the end of `Start`. I don't want that. It would play the button click on scene load, with no button pressed. It would also run the half-second slide across a panel nobody is reading. Instead I add a small private routine that does the same resume work without the presentation: it sets `Time.timeScale = 1`, deactivates `missionPanel` straight away and activates `freakPanels`. `Start` calls it after the switch only when a new public bool, `skipBriefing`, is ticked. The field defaults to false, so existing scenes and the button handler behave exactly as before. `StartMission` stays untouched because it is wired to a UI button. `ExcavatorControl` and `Loader` keep writing `txtStory` through `FindObjectOfType<MissionAI>()` as they do now.

The call goes after the switch, not inside each case. The option then applies uniformly to all twelve missions, including the camera-only `Mission1`. It also applies to a `mission` value with no case: that still configures nothing, but the panel is still skipped. The story text is written before the panel is hidden, so the first instruction is already in `txtStory` when play begins. `freakPanels` is an inspector reference on `GameManager`, so looking it up from `Start` should be safe. One thing still has to be checked. Something probably pauses time while the briefing shows. If that happens in another script's `Start` that runs after this one, it could set `timeScale` back to 0, and the script execution order would need adjusting.

For an example, take `mission` set to `Mission3`. With `skipBriefing` false, after `Start` the story reads "Load mixer from filler into loader, drive back". `missionPanel` stays active, and time stays wherever the scene left it until the button is pressed. With `skipBriefing` true, the same text is written, but `missionPanel` is inactive and `Time.timeScale` is 1 when `Start` returns. `freakPanels` is active, and no sound plays.

A play-mode test should load a mission scene with the flag on and assert three things after the first frame: `missionPanel` is inactive, `Time.timeScale` is 1 and `freakPanels` is active. With the flag off, it should assert that the panel is still active and that calling `StartMission` still hides it after the tween.

@@ -75,6 +75,24 @@
         ,"Cut the unnecessary grass and grow tress"
         };
 	
+	/// <summary>
+	/// When set, the mission begins as soon as Start has set up the scene: time resumes, the
+	/// briefing panel is hidden at once and the freak panels are shown, without the start button.
+	/// </summary>
+	[Tooltip("Begin the mission right after setup, without showing the briefing panel")]
+	public bool skipBriefing;
+
+	/// <summary>
+	/// Does what StartMission does, minus the button sound and the slide-out tween, so the mission
+	/// can begin without any input.
+	/// </summary>
+	void BeginWithoutBriefing()
+	{
+		Time.timeScale = 1;
+		missionPanel.SetActive(false);
+		FindObjectOfType<GameManager>().freakPanels.SetActive(true);
+	}
+
 	void Start () {
 		switch(mission)
 		{
@@ -249,6 +267,12 @@
 				FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 10;
 				txtStory.text = missions[11];
                 break;
+		}
+
+		// Applies to every mission, after its story text has been written.
+		if (skipBriefing)
+		{
+			BeginWithoutBriefing();
 		}
 
 
